The loot panel only finds a place for some of its icons. Once a result has more items than the configured rows and columns hold, every extra icon stays unplaced, so the extras lie on top of each other. An item whose id the item list does not know is also left unplaced, without its amount. Players then cannot see what they earned. Every collected item should have its own spot and its own amount, inside the area the grid covers today, with icons drawn smaller when necessary. Results that already fit must look exactly as now.

The trouble starts in SetIconPosition. It assigns a local position only when index is below maxIconInRow times maxRow, and there is no other branch. An icon past that limit is created, scaled, named and labelled like any other, but its position is never written. It stays wherever NGUITools.AddChild put it, and since every icon is added to the same parent from the same prototype, all the extras share one point.

There is a second way to end up unplaced. CreateItemIcon looks the item up in item_manager._list, and the call to SetIconPosition sits inside the branch that runs only when the lookup succeeds. An unknown id therefore gives an icon that is kept in the list but never placed. Its amount label is not written either, and its Element_Frame child is not switched off. Such an icon lands on the same point as the overflow ones, so the two cases add to the same pile.

Nothing in the way the panel is fed rules this out. Battle_Result_Controller hands over the current character's collected items and then calls Show_ItemIcon, with no trimming to the grid size in that call. Whether a stage can really yield more entries than the scene's settings allow depends on the drop tables and the inspector values, which I still have to check, but the panel should not depend on that being tuned correctly.

I take a concrete configuration: five icons per row, two rows, startPosX -200, startPosY 50, both gaps 100, and twelve known items. Under the present lines, index 9 goes to x 200, y -50. For index 10 the comparison is 10 < 10, which is false, so it is not placed, and index 11 fails the same way. The player sees ten icons in order and two more lying on one another, possibly over an icon that is properly placed.

The simplest answer would be to drop the limit and let rows continue downward. That separates the icons, but a third row would go below the area that startPosY, gapY and maxRow describe, probably over the frame or the buttons. Hiding the extras is tidy but withholds loot the player has earned, which defeats the purpose of the screen. Paging would need new controls in the scene. Shrinking the grid keeps everything visible and needs nothing beyond this class.

So I work out the grid once per build, from the number of items. It starts with maxIconInRow columns and maxRow rows. While that does not hold all the icons, I add a column and recompute the rows as maxRow times the columns divided by maxIconInRow, rounded down. The scale is maxIconInRow divided by the final column count. The columns then always fill exactly the old width, and because the row count is rounded down, the rows never need more than the old height. The loop ends because the columns grow on every pass and the rows never fall below maxRow.

The first position has to move slightly as well. startPosX and startPosY give the centre of the first full-size cell, assuming the icons are pivoted at their centre, which is probably so but worth confirming on the prefab. If I kept that point and only reduced the spacing, the last column would stick out a little on the right. Moving the first centre by half the difference between the full gap and the reduced one keeps the left and top edges where they are.

With the same twelve items, the columns go from 5 to 6, the rows are 2 times 6 divided by 5, which is 2, and twelve slots are enough. The scale is 5/6, so the step is about 83.33 and the first centre is about x -208.33, y 58.33. Index 10 lands at about x 125, y -25, and index 11 at about x 208.33, y -25. Half a reduced cell beyond that last centre is x 250, exactly the right edge of the full-size grid, where the fifth column sits at 200 with half a gap of 50.

When the items fit, the loop does not run, the scale is 1 and the step equals the gap. The half-gap correction is zero, so the column and row arithmetic gives the positions it gives today: with ten items, index 9 is still at x 200, y -50. Multiplying the icon's scale by 1 changes nothing either, so modSize keeps its effect. In a crowded grid the reduction multiplies whatever modSize has already produced, and I say so in that field's comment.

For unknown ids I considered leaving the icon out altogether and closing the gap. That would change the relation between loot entries and icons, and a test compares the number of children under iconParent with the loot count. It would also conceal that something was collected. Giving the icon its regular slot and amount is the smaller and more honest change. With three items of which the second is unknown, the second now sits at x -100, y 50 with its real amount, while its sprites and name remain those of the prototype. The third stays at x 0, y 50, as it is today.

That means positioning, the amount text and switching off Element_Frame move ahead of the lookup, so they run for every icon. Element_Frame is now required even for an unknown item, but the same prototype serves every icon, so a prototype without it would already fail on the first known one. The sprites, the object name and the localized label stay tied to a successful lookup, because they need the item.

One configuration needs care: maxIconInRow or maxRow left at zero. At present the product is zero, the comparison is never true, and icons are simply left alone. If I removed the limit carelessly, the remainder by maxIconInRow would divide by zero. I keep the present behaviour for that case, with a small check that both values are positive, used by the fitting step and by the placement. The scale is then 1 and no position is written.

The fitted column count and scale have to outlive the calculation, because CreateItemIcon and SetIconPosition both use them, so they become two private fields. Recomputing them right where a fresh iconList is made ties them to the set of icons being built, so a short result after a long one returns to full size. There is no lower bound on the scale, so an enormous haul would give tiny icons. I accept that, since the realistic excess is probably a handful of items.

A test should set a grid of five by two and show ten items, checking the exact positions and an unreduced scale, then show twelve and check that all positions differ, that the scale is 5/6 and that the outer columns stay within the old edges. Another case should put an unknown id between two known ones and check its slot and its amount text. A last one should leave both grid values at zero and check that showing items does not throw and that each item still has its icon.

@@ -4,6 +4,8 @@
  * icons; Show_ItemIcon then builds icons from the prototype, or reactivates them if they already
  * exist. Start must run before SetItemList, because it finds the gold label and the ItemManager.
  * Item atlases load in coroutines, while sprite names are set immediately.
+ * Every icon gets its own slot in the grid. When there are more icons than the configured grid
+ * holds, the grid gets more and smaller cells, so that it still covers the same area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public GameObject buttonNext;
 	public GameObject buttonMap;
 	/// <summary>
-	/// Per-axis multiplier for each icon's scale; Vector3.zero means no scaling.
+	/// Per-axis multiplier for each icon's scale; Vector3.zero means no scaling by this field.
+	/// A crowded grid shrinks the icons further, on top of this multiplier.
 	/// </summary>
 	public Vector3 modSize;
 
@@ -28,7 +31,9 @@
 	public float gapX;
 	public float gapY;
 	/// <summary>
-	/// The grid holds maxIconInRow × maxRow icons; icons with a higher index are not repositioned.
+	/// The grid holds maxIconInRow × maxRow icons at full size; with more icons, all of them are
+	/// drawn smaller to fit the same area. If either value is not positive there is no grid, and
+	/// icons are not repositioned.
 	/// </summary>
 	public int maxIconInRow;
 	public int maxRow;
@@ -37,6 +42,15 @@
 	
 	private List<ItemAmount> itemList;
 	private List<GameObject> iconList;
+
+	/// <summary>
+	/// Columns in use for the icons currently built; more than maxIconInRow when the grid is crowded.
+	/// </summary>
+	private int gridColumns;
+	/// <summary>
+	/// Factor for icon size and spacing; 1 as long as the icons fit the configured grid.
+	/// </summary>
+	private float gridScale=1f;
 
 	/// <summary>
 	/// Resolves the ItemManager and the gold label by scene path once; both are needed by
@@ -94,6 +108,8 @@
 		// SetItemList discards them so a new item list is built afresh.
 		if(iconList==null || iconList.Count==0){
 			iconList=new List<GameObject>();
+			// The grid must be fitted first: size and position of each icon depend on it.
+			FitGridToIconCount(itemList.Count);
 			for(int i=0;i<itemList.Count;i++){
 				iconList.Add(CreateItemIcon(itemList[i].getItemId().ToString(),itemList[i].getAmount().ToString(),i));
 			}
@@ -121,8 +137,17 @@
 			childObj.transform.localScale= new Vector3(childObj.transform.localScale.x*modSize.x,childObj.transform.localScale.y*modSize.y,childObj.transform.localScale.z*modSize.z);
 		}
 		
+		// Below 1 only in a crowded grid; applies on top of modSize.
+		childObj.transform.localScale*=gridScale;
+		
+		// Done for every icon, known item or not, so that no icon is left lying on another one
+		// and each shows its own amount.
+		SetIconPosition(childObj,index);
+		amountLabel.text="x "+amount;
+		childObj.transform.Find("Element_Frame").gameObject.SetActive(false);
+		
 		// Matches by the item id string; if no item matches, the icon is still returned and kept
-		// in the list, but it keeps the prototype's look and position.
+		// in the list, in its own slot, but it keeps the prototype's sprites and name.
 		Item currentItem=item_manager._list.Find(x=>x._id.Equals(itemId));
 		
 		if(currentItem!=null){		
@@ -134,21 +159,48 @@
 			typeSprite.spriteName=atlas_item_controller.Get_ItemTypeIconSpriteName(currentItem);
 			childObj.name="Item_" + currentItem._name;
 			itemName.text = string.Empty + GameWordingUtility.Get_ItemLocalize(currentItem._name,currentItem._lv);
-			amountLabel.text="x "+amount;
-			
-			// Positioned only after the item is found, so index keeps its slot in the layout even
-			// when earlier ids were missing.
-			SetIconPosition(childObj,index);
-			childObj.transform.Find("Element_Frame").gameObject.SetActive(false);
 		}
 		
 		return childObj;
 	}
 	
 	////////////////////////SETTER/////////////////////////
+	private bool HasGrid(){
+		return maxIconInRow>0 && maxRow>0;
+	}
+	
+	/// <summary>
+	/// Chooses gridColumns and gridScale so that iconCount icons fit the area of the configured
+	/// grid. Icons that fit at full size keep the configured columns and a scale of 1.
+	/// </summary>
+	private void FitGridToIconCount(int iconCount){
+		gridColumns=maxIconInRow;
+		gridScale=1f;
+		if(!HasGrid()){
+			return;
+		}
+		
+		int gridRows=maxRow;
+		while(gridColumns*gridRows<iconCount){
+			gridColumns++;
+			// Cells shrink equally in both directions, so narrower columns also make room for
+			// more rows. Rounding down keeps the rows within the configured height.
+			gridRows=maxRow*gridColumns/maxIconInRow;
+		}
+		gridScale=(float)maxIconInRow/gridColumns;
+	}
+	
 	private void SetIconPosition(GameObject currentIcon,int index){
-		if(index<(maxIconInRow*maxRow)){
-			currentIcon.transform.localPosition = new Vector3(startPosX + (index%(maxIconInRow) * gapX) ,startPosY - (  gapY * Mathf.FloorToInt(index/maxIconInRow) ),0);
+		if(HasGrid()){
+			float stepX=gapX*gridScale;
+			float stepY=gapY*gridScale;
+			// startPosX and startPosY are the centre of the first full-size cell. A smaller cell
+			// has its centre closer to the corner, which keeps the outer edges in place.
+			float firstPosX=startPosX-(gapX-stepX)/2f;
+			float firstPosY=startPosY+(gapY-stepY)/2f;
+			int column=index%gridColumns;
+			int row=index/gridColumns;
+			currentIcon.transform.localPosition = new Vector3(firstPosX + (column * stepX) ,firstPosY - (row * stepY),0);
 		}
 		
 	}
